The research document list crashes or misbehaves when it gets a row index that does not point at an existing row. Input handling computes the selected row from the scroll position and the jump button computes indices too. When the list is empty, or the index runs past either end, the jump and select calls throw out-of-range exceptions.

Separately, when an inventory item is added, the list scrolls to the item's row one frame later using an index found before the wait. If the rows were rebuilt in between, it scrolls to the wrong row or throws. If the panel was closed in the meantime, it still animates.

Invalid indices should be ignored quietly. The post-add scroll should follow the item to wherever its row now is.

The three public entry points that take a row index, `JumpToDataIndex`, `JumpToDataIndexImmediate` and `PostSelecting`, all begin by reading `models[dataIndex].tag` to reject "ti" rows. That read happens before anything else, so an index below zero, or one equal to or above `models.Count`, throws an `ArgumentOutOfRangeException` before the scroller is even touched. Nothing in those methods checks the range. The list they index can legitimately be empty: `LoadModel` only adds the heading when one is found, and it only adds body rows for held items whose property 8 matches `episodeIndex`.

The callers do not always hand in indices that are known to be valid. The input script sets its selected row from `Scroller.GetCellViewIndexAtPosition(...)` at the middle of the viewport, then calls `JumpToDataIndex(_selectMemo, () => Select())` and polls `PostSelecting(_selectMemo)`. The jump button computes `_newIndex` and `value` from the models it reads through `GetModels()`. An index taken from a scroll position, or from a list that has since been cleared and refilled, is exactly the kind that ends up at -1 or one past the end.

Take a concrete case. The episode has no heading item and the player holds no research items for the current `episodeIndex`, so `models` is empty. If the input script asks for row 0, the current `JumpToDataIndex` evaluates `models[0]` and throws. Under the new lines, the range check fails first and the method returns without jumping and without calling `jumpComplete`, so `Select` is probably never reached. The same request with index 5 against a three-row list behaves the same way: today it throws, afterwards it is ignored.

I considered clamping the index to the nearest valid row instead of ignoring it. Clamping would scroll to a row nobody asked for and then run the caller's completion callback, for example `Select`, against that wrong row. The file already has a convention for rows it will not jump to: "ti" rows make both jump methods return early and skip the callback. Treating an index with no row the same way keeps one rule for "there is nothing to jump to here". Throwing a clearer exception is no better, because these calls come from input handling and async code, where an exception only aborts the flow and gets logged.

For `PostSelecting`, returning null for an out-of-range index matches what it already does when the row is "ti" or when the scroller has no active view at that index. The input script's `WaitUntil` already treats null as "not ready yet". Today an invalid index makes that predicate throw on its first poll. Afterwards it simply yields null.

I want one small helper that states the range rule once, so the three methods cannot drift apart. It is private and named for what it checks. The condition is `dataIndex >= 0 && dataIndex < models.Count`. Each guard puts the range check before the "ti" test, because the "ti" test itself indexes the list. The doc comments on the three methods currently say they ignore "ti" rows. They have to mention invalid indices as well, or they become incomplete.

The second weakness is in `OnInventoryAdd`. It walks `models` once to find the position of the row whose `invID` matches the added item, counting in `modelIdx`. It calls `ReloadData`, then awaits `UniTask.DelayFrame(1, ...)`, and only then calls `JumpToDataIndex(modelIdx, AddPenAnimation)`. The index is computed before the await and used after it.

A frame is enough time for other code to run. If `SetView` runs in that window, `LoadModel` clears and refills the same `models` list, and the item's row can move or vanish. Suppose the added item's row sits at index 3, behind a heading and two other rows. If the heading no longer matches after a rebuild, the item moves to index 2. The old code still jumps to 3, which is another item's row, and plays the pen animation there. If the rebuilt list has only two rows, `models[3]` throws inside an `async void`, so the exception goes straight to the log.

The object can also be disabled or destroyed during the wait. `OnDisable` removes the handler from `EventManager.OnInventoryAdd`, but a call already in flight resumes regardless, scrolls a hidden list and activates `_addpen` for a tween.

The fix for `OnInventoryAdd` is to remember the item's id, not its position. The lookup becomes a small private method that returns the first matching row's position or -1. It is called once before the reload, keeping today's early return when the item has no row, and once more after the frame wait. If the second lookup gives -1, nothing more happens. If it gives a different position, the jump goes to that position.

Before the second lookup, the method also returns if the component is gone or no longer active and enabled. I check `this == null` before `isActiveAndEnabled` so a destroyed component is never queried. In the example above, the rebuilt list puts the item at index 2, so the jump and pen animation go to row 2. If the item has dropped out of the rows entirely, the method stops after the reload and nothing is animated.

`_interaction = null` used to be set only after the jump, that is, only once a matching row had been found. I set it right after the wait instead, before the new early returns. Resetting it still depends only on the item having had a row when the event arrived, and it does not depend on whether the panel survived the frame. `JumpToDataIndex` does not read `_interaction`, so the order does not matter. The comment explaining that the pen does not play for "ti" rows stays as it is, because that behaviour is unchanged. `SetView` needs nothing new: it already checks `models.Count() > 0` before jumping to the last row, and the new guard makes that call safe regardless.

The header comment at the top of the class describes the post-add scroll. I extend it with one sentence saying that indices which do not point at a row are ignored, and one saying the post-add scroll follows the item, so that summary stays true.

A test should pin down several cases. First, `JumpToDataIndex`, `JumpToDataIndexImmediate` and `PostSelecting` with an empty model list and indices -1, 0 and `models.Count`: none should throw, no jump callback should run, and `PostSelecting` should return null. Second, a valid non-"ti" index must still reach the scroller with offsets 0.5 and the same tween settings. Third, a "ti" index must still skip the callback. For `OnInventoryAdd`, the test should rebuild the rows during the one-frame wait so the item's row moves, and assert that the jump targets the new position. It should also cover the case where the item's row disappears, asserting there is no jump and no pen, and the case where the component is disabled before the frame ends, asserting there is no jump.

@@ -6,7 +6,9 @@
  * calcurateCellSize flag, so models must be filled before any ReloadData. SetView is the usual
  * entry point: it refreshes items, builds rows, waits for layout and jumps to the last row. When
  * an item whose id is already a row is added to the inventory, the list reloads, scrolls to that
- * row and plays a pen animation.
+ * row and plays a pen animation; the row is looked up again after the reload, so the scroll follows
+ * the item if the rows were rebuilt meanwhile. Row indices passed in from outside that do not point
+ * at an existing row are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -118,26 +120,16 @@
     }
     
     /// <summary>
-    /// Finds the position of the row whose invID equals the added item's id; modelIdx counts the
-    /// rows before the match. Rows are only rebuilt by LoadModel, so an item without a row yet
-    /// makes the method return with no reload or animation.
+    /// Reloads and scrolls to the row whose invID equals the added item's id. Rows are only rebuilt
+    /// by LoadModel, so an item without a row yet makes the method return with no reload or
+    /// animation. The jump happens a frame later, so the row is looked up again after the wait: if
+    /// the rows were rebuilt meanwhile the jump follows the item to its new position, and if the row
+    /// is gone or this object was disabled or destroyed nothing more happens.
     /// </summary>
     async void OnInventoryAdd(InvItem invItem, int amount)
     {
-        bool getNewFlag = false;
-        int modelIdx = 0;
-        foreach (var model in models)
-        {
-            if (model.invID == invItem.id)
-            {
-                getNewFlag = true;
-                break;
-            }
-
-            modelIdx++;
-        }
-        
-        if (!getNewFlag)
+        int invID = invItem.id;
+        if (FindModelIndex(invID) < 0)
         {
             return;
         }
@@ -145,10 +137,39 @@
         enhancedScroller.ReloadData();
         // Waits one frame so the reloaded cells are laid out before the jump measures positions.
         await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
+        _interaction = null;
+
+        // Other code runs during the wait: LoadModel may have rebuilt the rows, or this object may
+        // have been disabled or destroyed, so the position found before the wait is not trusted.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        int modelIdx = FindModelIndex(invID);
+        if (modelIdx < 0)
+        {
+            return;
+        }
+
         // The pen animation runs as the jump's completion callback, so it does not play when the
         // row is a "ti" row, because JumpToDataIndex returns early there.
         JumpToDataIndex(modelIdx, AddPenAnimation);
-        _interaction = null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row whose invID equals invID, or -1 when no row has it.
+    /// </summary>
+    private int FindModelIndex(int invID)
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i].invID == invID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Slides the pen from x 60 to x 890 in 0.6 seconds, then plays the write sound, hides the pen
@@ -430,12 +451,22 @@
     }
 
     /// <summary>
-    /// Ignores "ti" rows and then never calls jumpComplete. Otherwise it centres the row (scroller
-    /// and cell offsets 0.5) with a 0.1 second easeInQuad tween.
+    /// True when dataIndex points at an existing row. Indices computed from scroll positions or
+    /// from a list that has since been rebuilt can be negative or past the end.
+    /// </summary>
+    private bool IsValidDataIndex(int dataIndex)
+    {
+        return dataIndex >= 0 && dataIndex < models.Count;
+    }
+
+    /// <summary>
+    /// Ignores indices that do not point at a row and "ti" rows, and then never calls jumpComplete.
+    /// Otherwise it centres the row (scroller and cell offsets 0.5) with a 0.1 second easeInQuad
+    /// tween.
     /// </summary>
     public void JumpToDataIndex(int dataIndex, System.Action jumpComplete = null)
     {
-        if (models[dataIndex].tag == "ti")
+        if (!IsValidDataIndex(dataIndex) || models[dataIndex].tag == "ti")
         {
             return;
         }
@@ -453,11 +484,11 @@
 
     /// <summary>
     /// Same centring as JumpToDataIndex but with no tween; jumpComplete is likewise skipped for
-    /// "ti" rows.
+    /// indices that do not point at a row and for "ti" rows.
     /// </summary>
     public void JumpToDataIndexImmediate(int dataIndex, System.Action jumpComplete = null)
     {
-        if (models[dataIndex].tag == "ti")
+        if (!IsValidDataIndex(dataIndex) || models[dataIndex].tag == "ti")
         {
             return;
         }
@@ -483,12 +514,12 @@
     }
 
     /// <summary>
-    /// Returns null for "ti" rows or when the scroller has no active view at that index; otherwise
-    /// it marks the view selected and returns its GameObject.
+    /// Returns null for indices that do not point at a row, for "ti" rows or when the scroller has
+    /// no active view at that index; otherwise it marks the view selected and returns its GameObject.
     /// </summary>
     public GameObject PostSelecting(int dataIndex)
     {
-        if (models[dataIndex].tag == "ti")
+        if (!IsValidDataIndex(dataIndex) || models[dataIndex].tag == "ti")
         {
             return null;
         }
